When the app gets stuck under test, the shared test helpers say almost nothing. A wait that runs out reports only that the app's task did not finish, though the cause is often a dialog, popup or page sitting on the screen. Closing what earlier tests left open can even go round forever if the app keeps putting something up again, and a demo route that was never made ends in a bare index error. Each of these should fail in bounded time, with a message that says what went wrong and what the app has open at that moment. Tests that pass today must behave as before.

Both forms of Await run the main loop for up to 30000 ms and, if the task is still not complete, throw a TimeoutException whose whole text is "the app's task did not finish". That tells the reader of a failed run nothing he could not guess. In an app like this a task most often hangs because it waits for the user: a dialog nobody answered, a popup nobody closed, a modal page on top of the one the test believes it is on. That knowledge is at hand when the wait gives up, and it is thrown away.

CloseOpened has a worse form of the same weakness. It has three loops, for modal pages, popups and dialogs, and each goes on for as long as something of its kind is open. Nothing counts the rounds. If answering a dialog with null makes the app ask again, the loop answers it again, without end. The same happens if a pop completes but leaves the stack as it was. The 30000 ms limit does not help, because each single pop finishes in time; it is the loop around them that never does. The run then hangs without naming any test.

The third case is DemoRoute. It takes element [0] of the route folder list right after asking for the demo route to be created. The method it calls has "IfAppropriate" in its name, so it can presumably decline. An empty list then gives an index exception that mentions neither routes nor the folder looked in.

What the three share is a description of what the app has open, so I write that once, as DescribeOpened, and let every failure use it. It names the current page's type, the types on the modal stack and the popup stack, says whether a dialog waits for an answer, and ends with the rendered screen. Type names are what the tests themselves speak in, and the rendering is the text they already make assertions on, so both read naturally in a failure.

The description is built only on failure. Assert receives its message as an argument, which is evaluated on every call, so passing the description in would render the screen on every successful wait. Assert therefore appends it itself, inside the branch that throws. The callers hand over just the short sentence, which is cheap.

DescribeOpened also has to be safe at a bad moment. Tests await things such as secure settings that may not need the app on screen at all, so the host may not be there yet. Going through the Host or Screen property could start the app in the middle of reporting a failure, so the method reads s_oHost directly and returns "the app is not started" when it is null. If something throws while the state is being read, for instance because there is no main page yet, the exception is caught and its message becomes the last line. A helper that explains a timeout must not replace that timeout with its own error.

For the closing loops I prefer a count to a clock. A test leaves a handful of things open at most, so 100 rounds is far beyond any honest use, and a count gives the same result on a slow machine as on a fast one. CloseEach carries the loop for all three kinds, which keeps the order as it is: modal pages, then popups, then dialogs. I considered repeating all three until nothing at all is open, since answering a dialog may open a page. But the startup check may well put its prompt back, and tests that live with that today would start to fail, so I leave that alone.

Two values show the effect. With two modal pages open, the present loop pops twice and stops; the new one does the same, as the check sees 0 and then 1 rounds done and the third look finds nothing. With a dialog that comes back at every null answer, the present loop never returns. The new one answers 100 times, finds a dialog still there with the count at 100, and throws a TimeoutException that begins "after 100 rounds of closing, dialogs are still open" and goes on with the page and the screen.

CloseOpened starts by fetching a Navigation object into oNavigation, and none of the closing calls use it. The line still matters, because it goes through Host, and App is probably null until the host has started. I keep that access as a plain discard with a comment giving the reason, so that nobody tidies it away later.

For callers the types stay the same where they were sensible: a wait that runs out is still a TimeoutException, and its text still begins with "the app's task did not finish", now followed by "in 30 seconds" and the description. A faulted task still throws its own exception through GetResult. The one change of type is in DemoRoute, where an empty list gives an InvalidOperationException naming the data path; no test can sensibly rely on the index error. When there is a route, the first in the list is used, as now.

A test could pin this down by awaiting a TaskCompletionSource that never completes while a dialog is open, and checking that the message names the page and the waiting dialog. That costs the full 30 seconds, so it is better done once by hand than on every run. The dialog that keeps coming back is cheap to cover, since 100 answers take no real waiting. Tests that call MainLoop.RunUntil themselves with their own limit keep their own messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AndroidHost;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -9,6 +11,12 @@
     /// <summary>The app started once by the Android host stand-in, in a data folder of the tests' own.</summary>
     public static class TestApp
     {
+        /// <summary>How long a task of the app may take.</summary>
+        private const int WaitMs = 30000;
+
+        /// <summary>More than any test leaves open: past this the app is putting up again what is closed.</summary>
+        private const int MaxCloses = 100;
+
         private static Host s_oHost;
 
         public static string DataFolder { get; } = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
@@ -33,22 +41,55 @@
         public static App App => (App)Application.Current;
         public static Screen Screen => Host.Screen;
 
-        /// <summary>Waits for the app's task while the main thread goes on running the app.</summary>
+        /// <summary>
+        /// Waits for the app's task while the main thread goes on running the app. A task that
+        /// does not finish fails the test with what the app has open.
+        /// </summary>
         public static T Await<T>(System.Threading.Tasks.Task<T> oTask)
         {
-            Assert(MainLoop.RunUntil(() => oTask.IsCompleted, 30000), "the app's task did not finish");
+            RunToEnd(oTask);
             return oTask.GetAwaiter().GetResult();
         }
 
         public static void Await(System.Threading.Tasks.Task oTask)
         {
-            Assert(MainLoop.RunUntil(() => oTask.IsCompleted, 30000), "the app's task did not finish");
+            RunToEnd(oTask);
             oTask.GetAwaiter().GetResult();
+        }
+
+        private static void RunToEnd(System.Threading.Tasks.Task oTask)
+        {
+            Assert(MainLoop.RunUntil(() => oTask.IsCompleted, WaitMs), $"the app's task did not finish in {WaitMs / 1000} seconds");
         }
 
         private static void Assert(bool bCondition, string strMessage)
         {
-            if (!bCondition) throw new TimeoutException(strMessage);
+            if (!bCondition) throw new TimeoutException(strMessage + "\n" + DescribeOpened());
+        }
+
+        /// <summary>What the app has open, for the message of a helper that gives up. It neither starts the app nor throws.</summary>
+        private static string DescribeOpened()
+        {
+            if (s_oHost == null) return "the app is not started";
+            var oLines = new List<string>();
+            try
+            {
+                oLines.Add("page: " + (s_oHost.Screen.CurrentPage?.GetType().Name ?? "none"));
+                oLines.Add("modal pages: " + TypeNames(App.MainPage.Navigation.ModalStack));
+                oLines.Add("popups: " + TypeNames(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack));
+                oLines.Add("dialog: " + (s_oHost.Screen.Dialog != null ? "waiting for an answer" : "none"));
+                oLines.Add("screen:\n" + s_oHost.Screen.Render());
+            }
+            catch (Exception oEx)
+            {
+                oLines.Add("the rest cannot be read: " + oEx.Message);
+            }
+            return string.Join("\n", oLines);
+        }
+
+        private static string TypeNames(IEnumerable<Page> oPages)
+        {
+            return oPages.Any() ? string.Join(", ", oPages.Select(oPage => oPage.GetType().Name)) : "none";
         }
 
         /// <summary>
@@ -64,15 +105,25 @@
             return oPage;
         }
 
+        /// <summary>Closes one after another until none is open, and gives up when the app keeps one open.</summary>
+        private static void CloseEach(string strWhat, Func<bool> oIsOpen, Action oClose)
+        {
+            for (int iClosed = 0; oIsOpen(); iClosed++)
+            {
+                Assert(iClosed < MaxCloses, $"after {iClosed} rounds of closing, {strWhat} are still open");
+                oClose();
+            }
+        }
+
         /// <summary>Closes modal pages, popups, dialogs and the pages pushed over the app's root page.</summary>
         public static void CloseOpened()
         {
-            var oNavigation = Host.Screen.CurrentPage.Navigation;
-            while (App.MainPage.Navigation.ModalStack.Count > 0)
-                Await(App.MainPage.Navigation.PopModalAsync(false));
-            while (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                Await(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync());
-            while (Screen.Dialog != null) Screen.Answer(null);
+            _ = Host; // starts the app when no test has yet: App is not there before
+            CloseEach("modal pages", () => App.MainPage.Navigation.ModalStack.Count > 0,
+                () => Await(App.MainPage.Navigation.PopModalAsync(false)));
+            CloseEach("popups", () => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0,
+                () => Await(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync()));
+            CloseEach("dialogs", () => Screen.Dialog != null, () => Screen.Answer(null));
             Await(App.GetAppMainNavPage().PopToRootAsync(false));
             Host.Settle();
         }
@@ -87,7 +138,9 @@
                 oDataAccess.DeleteFolder(strFolder, true);
             AppReg.IsDemoRouteNeeded = true;
             TeltaNor.Model.DbDemo.CreateRouteIfAppropriate();
-            string strRoute = oDataAccess.GetRouteFolderList(oDataAccess.AppDataPath)[0];
+            string strRoute = oDataAccess.GetRouteFolderList(oDataAccess.AppDataPath).FirstOrDefault();
+            if (strRoute == null)
+                throw new InvalidOperationException("no demo route was made in " + oDataAccess.AppDataPath + "\n" + DescribeOpened());
             TeltaNor.App.SetAppRouteFolder(strRoute);
             return strRoute;
         }
